The quest help indicator always disappears after a fixed, hard-coded delay of 3 and is always hidden the moment the pointer leaves the quest. Designers cannot give one indicator a longer or shorter display, cannot keep help on screen for as long as the pointer rests on the quest, and cannot let help stay up for its full time after the pointer moves away. Each indicator should allow these choices in the inspector. Existing indicators must keep today's behaviour, and help must never be left hanging after the indicator is hidden or destroyed.

Today the display time of the help indicator is a private constant, helpIndicatorShowingTime, set to 3 and handed straight to TimeManager.PutTimeActionAlterable in ShowHelp. OnTaskPointerExit calls DisableHelp unconditionally whenever the exit carries this indicator's questId. Every indicator in every scene therefore behaves the same way: help shows on enter, goes away on exit or after the fixed delay, whichever comes first. Nothing per object can change that. The constant is the obvious place where a designer would want a knob, and the unconditional exit is the other half of the same choice.

I want two serialized settings on the component. The first replaces the constant with an int field of the same name and the same initial value, 3. A new serialized field on an existing prefab or scene object keeps its field initializer when the saved data lacks it, so every indicator already placed keeps a delay of 3 without anyone touching it. I keep the type int because that is what the constant passed to PutTimeActionAlterable was, so the call stays exactly as it is. A value of zero or less means no timer at all: help stays up until the pointer leaves. The second is a bool, disableHelpOnPointerExit, initialised to true, which again matches today. When it is false, a pointer exit leaves timed help alone and lets the timer finish.

The combination of "no timer" and "do not hide on exit" would leave help visible forever. I do not want a third state for that, so the exit handler hides help if the flag is on or if there is no timer. A small read-only property, HasHelpTimer, expresses "showing time is positive" once, so ShowHelp and OnTaskPointerExit read the same rule instead of repeating the comparison.

ShowHelp currently treats a non-null helpToken as "help is already on display" and otherwise shows the indicator and puts a timer. With an untimed display there is no token, so that test alone would let every repeated pointer enter pass the guard again. It would be harmless in effect, but the intent of the existing comment is that repeated enters do nothing while help is shown. I widen the guard to "token held or indicator already active", using helpIndicator.activeSelf. Start forces the indicator inactive, and every path that shows it goes through ShowHelp, so activeSelf is a faithful record of whether help is on display. For the timed case the two conditions always agree, so nothing changes there. The timer is put only when HasHelpTimer holds.

Hide stops listening and deactivates the object. Today a timed help display left over at that moment would still be cleared by its timer. With an untimed display, though, the pointer exit that would clear it is no longer heard once Hide has stopped listening. A later Show would then bring the object back with stale help showing. Hide therefore calls DisableHelp after stopping listening and before deactivating. DisableHelp already copes with no token, and deactivating an inactive indicator costs nothing, so calling it when no help is up is safe. I update Hide's summary to say so.

OnDestroy only unsubscribes today. A pending help timer outlives the component. When it fires, DisableHelp would touch helpIndicator after it is probably already destroyed along with the hierarchy. With a fixed delay of 3 that window was short. Once designers can pick long delays it becomes a likely path, so OnDestroy cancels and clears the token first. This is part of making a configurable time safe, not a separate cleanup.

I considered a float time in seconds for the new field. However, the unit that TimeManager uses is not established by these lines, and the existing call passes an int. Changing the type risks a mismatch with its signature. The summary therefore describes the value only as the delay handed to TimeManager. I also considered an option to restart the timer on every enter, but that contradicts the deliberate "neither restart nor stack" rule in ShowHelp. Nothing in the current code asks for it.

Two examples make the behaviour concrete. With the defaults, 3 and true, a pointer enter carrying "wood" on an indicator whose questId is "wood" shows help and puts a timer of 3. A second enter does nothing because the token is held. An exit calls DisableHelp, which cancels the token and hides help. That is identical to today. With helpIndicatorShowingTime set to 0 and disableHelpOnPointerExit false, the enter shows help and puts no timer. A second enter returns early because the indicator is active. The exit still hides help because HasHelpTimer is false. Under the present code the same object would have had no such setting and would always have used 3.

A third case covers the flag alone. With 5 and false, the enter shows help and puts a timer of 5. The exit leaves it alone. When the timer fires, DisableHelp clears the token and hides help. An enter while help is still showing does nothing, and an enter after the timer has fired starts a new display. Negative values behave like zero, which I state in the summary so it is not mistaken for an error.

The file header describes the help indicator as timed, and DisableHelp's summary says it is called on pointer exit. Both become partly false, so I reword them. The header now mentions the configurable time and the untimed case. DisableHelp's summary now says exit calls it only when the flag is set or there is no timer, and that Hide calls it too. The constant's own summary moves onto the new field.

Callers are unaffected. questId stays a public field, and helpIndicator keeps its name and type, which matters because the tests set it by reflection under that name. Freshly added components pick up the initializers of 3 and true, so the existing test setup sees today's behaviour. A test should pin down that the defaults reproduce the current enter, repeat-enter and exit sequence. It should also check that a zero showing time puts no timer and hides on exit even with the flag off, and that a positive time with the flag off keeps help through an exit. Finally, it should check that Hide leaves the indicator inactive after an untimed display.

@@ -1,6 +1,7 @@
 /*
- * Keeps this object visible only while its quest is active, and shows a timed help indicator when
- * a pointer event carries its questId. Start resolves questId, subscribes to quest events and
+ * Keeps this object visible only while its quest is active, and shows a help indicator when a
+ * pointer event carries its questId, either for a configurable delay or, when that delay is zero or
+ * less, until the pointer leaves. Start resolves questId, subscribes to quest events and
  * applies the current quest list. Hide, Show and OnDestroy remove or restore the subscriptions.
  * ShowHelp and DisableHelp share helpToken, so only one timed display runs at a time.
  */
@@ -21,9 +22,23 @@
     [SerializeField] private bool getIdFromTriggerOnlyIfIdEmpty = default;
 
     /// <summary>
-    /// Delay handed to TimeManager before DisableHelp hides the help indicator again.
+    /// Delay handed to TimeManager before DisableHelp hides the help indicator again. Zero or less
+    /// puts no timer at all: the help stays up until the pointer leaves the quest.
     /// </summary>
-    private const int helpIndicatorShowingTime = 3;
+    [Tooltip("Delay before the help indicator hides again. Zero or less: shown until pointer exit.")]
+    [SerializeField] private int helpIndicatorShowingTime = 3;
+
+    /// <summary>
+    /// When false, a pointer exit leaves timed help up until its timer runs out. Help without a
+    /// timer is always hidden on pointer exit, otherwise nothing would ever hide it.
+    /// </summary>
+    [Tooltip("Hide the help indicator as soon as the pointer leaves the quest.")]
+    [SerializeField] private bool disableHelpOnPointerExit = true;
+
+    /// <summary>
+    /// True when ShowHelp puts a timer that hides the help indicator again.
+    /// </summary>
+    private bool HasHelpTimer => helpIndicatorShowingTime > 0;
 
     private void Start()
     {
@@ -70,7 +85,8 @@
     {
         var id = (string)data;
         
-        if (questId == id)
+        // Untimed help has to go on exit; timed help may be left to its timer.
+        if (questId == id && (disableHelpOnPointerExit || !HasHelpTimer))
         {
             DisableHelp();
         }
@@ -92,13 +108,15 @@
 
     /// <summary>
     /// Listening stops before deactivation, so a later QuestsUpdate cannot re-activate the object
-    /// until Show subscribes again.
+    /// until Show subscribes again. Help on display is dismissed as well, because the pointer exit
+    /// that would hide untimed help is no longer heard.
     /// </summary>
     public void Hide()
     {
         EM.StopListening(QuestEventTypes.QuestsUpdate, OnQuestsUpdate);
         EM.StopListening(QuestEventTypes.QuestPointerEnter, OnTaskPointerEnter);
         EM.StopListening(QuestEventTypes.QuestPointerExit, OnTaskPointerExit);
+        DisableHelp();
         gameObject.SetActive(false);
     }
 
@@ -112,6 +130,9 @@
 
     private void OnDestroy()
     {
+        // A pending help timer would otherwise call DisableHelp on a destroyed indicator.
+        helpToken?.Cancel();
+        helpToken = null;
         EM.StopListening(QuestEventTypes.QuestsUpdate, OnQuestsUpdate);
         EM.StopListening(QuestEventTypes.QuestPointerEnter, OnTaskPointerEnter);
         EM.StopListening(QuestEventTypes.QuestPointerExit, OnTaskPointerExit);
@@ -119,18 +140,22 @@
     
     private void ShowHelp()
     {
-        // A held token means help is already shown, so repeated pointer enters neither restart nor
-        // stack the timer.
-        if (helpToken == null)
-        {
-            helpIndicator.SetActive(true);
+        // A held token or an active indicator means help is already shown, timed or not, so
+        // repeated pointer enters neither restart nor stack the timer.
+        if (helpToken != null || helpIndicator.activeSelf)
+            return;
+
+        helpIndicator.SetActive(true);
+
+        // Without a positive showing time no timer is put; the pointer exit hides the help.
+        if (HasHelpTimer)
             helpToken = TimeManager.PutTimeActionAlterable(helpIndicatorShowingTime, new Action(DisableHelp));
-        }
     }
 
     /// <summary>
-    /// Cancels and clears the token so the next ShowHelp starts a new timer. It is also called on
-    /// pointer exit, while the timer may still be running.
+    /// Cancels and clears the token so the next ShowHelp starts a new timer. It is also called by
+    /// Hide, and on pointer exit when disableHelpOnPointerExit is set or the help has no timer,
+    /// while a timer may still be running.
     /// </summary>
     public void DisableHelp()
     {
